When a branch task starts a sub-task whose saved progress already meets its goal, that sub-task is settled at once and then forgotten. Asking the branch task about it by id answers that it is not complete, which is wrong after a reload.

Sub-tasks settled this way should be reported as complete when asked for by id. The branch task should also be able to say how many different sub-tasks it has started so far and how many of those are complete, settled ones included, so that progress such as "2 of 3" can be shown correctly.

StartSubTask has two outcomes. If there is saved progress and subTask.CheckProgress() accepts it, the local SubTask gets EBTStatus.BT_SUCCESS and the method returns. Otherwise a tree is loaded, the sub-task goes into subTaskList and its state becomes running. In the first case the success state is written to an object that nothing keeps, so the branch task loses the fact as soon as the method returns.

CheckSubTaskById looks only in subTaskList. Its own summary says it is false when the id is not listed, and a settled sub-task is never listed. So the answer for a goal met before the save is the same as the answer for a goal never started. Any tree or screen that asks by id after a reload is probably misled. It also means that no count taken from subTaskList alone can be right, because the settled part of the work is missing from it.

The most obvious repair is to add the settled SubTask to subTaskList with its success state. I decide against that. The list is public, and the comment in StartSubTask states that a settled sub-task is never loaded or added to it. Other code may walk the list and expect every entry to have a tree, and I would have to check all of it before breaking that rule. A separate record leaves the list's contents as they are today.

What I need to remember is only the id, so a private List<int> named settledSubTaskIds is enough. Keeping the whole SubTask would hold on to an agent that never runs. The constructor creates the new list beside subTaskList, in keeping with how the class already sets itself up. I keep it private because callers need the answers and not the record itself.

With that in place, CheckSubTaskById first asks whether the id is settled and returns true if so, and only then falls through to the existing search. Take sub-task 7 whose saved progress meets its goal. Today StartSubTask returns early, Find gives null for 7 and the result is false. With the record, 7 is in settledSubTaskIds and the result is true. For an id that was never started the result is still false, because neither the record nor the list holds it.

For the counts I add GetStartedSubTaskCount and GetFinishedSubTaskCount. Suppose 7 is settled from the save, 8 is started and succeeds, and 9 is still running. Today subTaskList holds only 8 and 9, so a caller counting it by hand gets 1 of 2. The new methods give 2 finished and 3 started. The started count covers only what StartSubTask has been asked for so far. The branch task has no knowledge here of sub-tasks that its tree has yet to reach, so the comment on the method says this plainly, and nobody should read the number as the planned total.

Repeated starts need some care. Nothing in StartSubTask stops the same id from being started twice, and each run that is not settled adds another entry to the list. Counting entries would then show one sub-task as two. Both methods therefore count different ids, beginning from a copy of the settled ids and adding each listed id at most once. The finished count asks CheckSubTaskById for each listed id, so the total can never disagree with the answer for a single id. The record itself also takes an id only once.

An id can also change sides. If 7 is settled and is later started again when its saved progress no longer meets the goal, it goes into the list as running, and a leftover record would keep calling it complete. So I remove the id from settledSubTaskIds at the point where the sub-task is listed. Remove on an id that is not there does nothing, which makes it safe for the usual first start. In the other direction, an id that is listed and then settled by a second start is reported as complete, which is right because its saved progress meets the goal.

The cost is small. The lookups are linear and each count allocates a short list, but a branch task probably has only a handful of sub-tasks. A set would save nothing worth the extra type. Two comments have to move with the behaviour: the summary on CheckSubTaskById, which would otherwise be false for settled ids, and the file header, which should mention the counts and the remembered ids.

A test should pin down the case of 7, 8 and 9 above, with true for 7 by id and counts of 2 and 3. It should also start one id twice and expect a started count of 1, and settle an id before starting it again with unmet progress and expect false by id. A fresh branch task should give 0 for both counts. Finally, a settled sub-task should still be absent from subTaskList, since that is the rule other code may lean on.

@@ -2,8 +2,9 @@
  * Tracks one branch task as a behaviac agent made up of sub-tasks. StartSubTask builds a SubTask
  * from the progress saved in BranchTaskProxy. If that progress already meets its goal, the
  * sub-task is settled at once; otherwise its type's tree is loaded and it is added as running.
- * CheckSubTask and CheckSubTaskById report completion, and Finish hands the task's id back to the
- * proxies.
+ * CheckSubTask and CheckSubTaskById report completion, GetStartedSubTaskCount and
+ * GetFinishedSubTaskCount sum it up, and Finish hands the task's id back to the proxies. The ids of
+ * sub-tasks settled at once are remembered, so that they are reported as complete too.
  */
 using behaviac;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
         public int id;
         public List<SubTask> subTaskList;
 
+        // Ids of sub-tasks settled from saved progress; these are never in subTaskList as running.
+        private List<int> settledSubTaskIds;
+
         public BranchTask()
         {
             subTaskList = new List<SubTask>();
+            settledSubTaskIds = new List<int>();
         }
 
         /// <summary>
@@ -39,10 +44,16 @@
         }
 
         /// <summary>
-        /// False when the id is not listed or when that sub-task has not succeeded.
+        /// True when the sub-task was settled from saved progress or has succeeded since; false
+        /// when it is neither settled nor listed, or when it is listed but has not succeeded.
         /// </summary>
         public bool CheckSubTaskById(int subTaskId)
         {
+            if (settledSubTaskIds.Contains(subTaskId))
+            {
+                return true;
+            }
+
             SubTask subTask = subTaskList.Find((sub) => sub.id == subTaskId);
             if(subTask != null && subTask.subTaskState == EBTStatus.BT_SUCCESS)
             {
@@ -50,6 +61,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of different sub-tasks started so far, including those settled from saved
+        /// progress. Sub-tasks that the tree has yet to start are not known here.
+        /// </summary>
+        public int GetStartedSubTaskCount()
+        {
+            List<int> startedIds = new List<int>(settledSubTaskIds);
+            for (int i = 0; i < subTaskList.Count; i++)
+            {
+                int subTaskId = subTaskList[i].id;
+                if (!startedIds.Contains(subTaskId))
+                {
+                    startedIds.Add(subTaskId);
+                }
+            }
+
+            return startedIds.Count;
+        }
+
+        /// <summary>
+        /// Number of different started sub-tasks that CheckSubTaskById reports as complete.
+        /// </summary>
+        public int GetFinishedSubTaskCount()
+        {
+            List<int> finishedIds = new List<int>(settledSubTaskIds);
+            for (int i = 0; i < subTaskList.Count; i++)
+            {
+                int subTaskId = subTaskList[i].id;
+                if (!finishedIds.Contains(subTaskId) && CheckSubTaskById(subTaskId))
+                {
+                    finishedIds.Add(subTaskId);
+                }
+            }
+
+            return finishedIds.Count;
         }
 
         /// <summary>
@@ -78,6 +126,10 @@
             if(progress.Length > 0 && subTask.CheckProgress())
             {
                 subTask.subTaskState = EBTStatus.BT_SUCCESS;
+                if (!settledSubTaskIds.Contains(subTaskId))
+                {
+                    settledSubTaskIds.Add(subTaskId);
+                }
                 return;
             }
 
@@ -87,6 +139,8 @@
             subTask.btload(modelName);
             subTask.btsetcurrent(modelName);
             subTaskList.Add(subTask);
+            // A sub-task that runs again no longer counts as settled.
+            settledSubTaskIds.Remove(subTaskId);
             // Marked running only after its tree has been loaded, set as current and listed.
             subTask.subTaskState = EBTStatus.BT_RUNNING;
         }
